The referee state that goes with each match engine state is written out twice: once where the referee follows the match, and again by hand where a tackle is graded. If one is changed without the other, a booking reports one referee state while the match puts him in another. The foul code also keeps the referee state in a variable called card and the engine state in one called foul, which invites mistakes. We want that correspondence to be stated once and the foul outcome to be readable, with every result and form penalty exactly as today.

There are two places that know which referee state belongs to which match engine state. runState has a switch that sends 305 to 1, 306 to 3, 301 to 4, 307 to 5, 302 to 6 and 303 to 7, and everything else in its default branch to 0. checkForFoul then has its own switch on fouln, and its cases assign pairs by hand: 306 with 3, 307 with 5, 301 with 4 and 302 with 6. Those are the same four pairs again, only arranged by grade instead of by engine state.

Nothing ties the two together. If I give 307 a different referee state in runState, the foul code goes on reporting 5 for a second yellow, and no compiler or obvious failure tells me so. The referee would be announced in one state when the tackle is graded and put in another when the match state is applied. The values agree today, so this is not a wrong result yet. It is a table kept in two copies, and I want one.

The second problem is naming. In checkForFoul the local called card never holds a card: it holds 0, 3, 4, 5 or 6, which are referee states. The local called foul holds 306, 307, 301 or 302, which are match engine states. They are then passed as fouln, foul, diff, card to the cFoulResult constructor, whose parameters are isFoul, cardState, dangerLevel, refState. So foul lands in cardState and card lands in refState. The call looks like a swapped-argument bug, although the values do arrive in the right fields.

That appearance is dangerous, because a well-meaning person could "correct" the argument order and break the outcome. cPlayer tests foul.refState against 0 and also reads foul.cardState and foul.dangerLevel, so the fields have to keep exactly the meaning they have now. I leave the class members and the constructor signature alone and put a summary on cFoulResult that says what each of them carries, including that cardState is an engine state.

For the shared knowledge I pull the table into a small private static method, getRefStateFor, which takes an engine state and returns the referee state, with 0 for anything it does not list. It has to be static because checkForFoul is static and has no referee instance to ask. runState's default branch then becomes a single setRefState call on that lookup, and the six explicit cases disappear from its switch.

The engine states 401 to 406 stay outside the lookup on purpose. As the comment in that branch says, they set refState to 1 only when the foul info type is "card" and otherwise leave it as it was. A function that always returns a number cannot express "leave it alone" without a special value, and that would make the table harder to read than the switch it replaces. The comment there also says that the default branch resets refState to 0, which is no longer accurate once the default branch covers the listed states too, so I reword it to say that the default always sets refState.

I consider a static dictionary instead of a method, since the data is plainly a table. It would need a separate fallback for missing keys, and the surrounding code already uses switches on engine states, so a compact switch with a default fits better. I also consider having the foul code go through runState, but that works on an instance and on the live match state, whereas a graded tackle is only a proposal that the caller still has to act on.

In checkForFoul the outcome can then be expressed as one engine state. It starts at 306, which is what grades 0, 1 and 2 give today. Grade 3 against a player with no yellow card becomes 301 with updateFormAddons(2). What remains above grade 2 is a sending-off: 307 when the grade is 3, because the player already has a yellow, and 302 for a straight red. Both call updateFormAddons(4), as the two separate branches do now.

The one trap is grade 1. It shares engine state 306 with grade 2, yet today it reports referee state 0, while grade 2 reports 3. If I simply look up 306 for every grade, an ordinary foul starts to report 3, and the test in cPlayer for a non-zero refState begins to succeed where it fails today. So the lookup applies only when fouln is above 1, and lower grades keep 0. I put that in a comment, because it is the only point where the foul code deliberately departs from the table.

Take a grade 3 tackle by a player who already has one yellow card. The present lines set card to 5 and foul to 307, call updateFormAddons(4), and build a result with isFoul 3, cardState 307 and refState 5. In the new form the first condition fails because the count is 1, the second branch picks 307 and calls updateFormAddons(4), and getRefStateFor(307) gives 5. The result is the same, but the 5 now comes from the table that runState uses.

Now take grade 1. At present the case sets card to 0 and foul to 306, so the result has cardState 306 and refState 0, with no form change. Under the new lines neither branch runs, the engine state stays 306, and the guard on the grade gives 0 without consulting the table. Grade 0, which matches no case in the old switch and falls back on the initial values of the two locals, ends up with the same pair by the same route.

There is one theoretical difference. The old switch ignores any grade above 4, whereas my second branch would treat such a grade as a straight red. The comment above the switch and the cases in it suggest the grade runs from 0 to 4, and the loop that sets it probably cannot go higher, but I will confirm that when I make the change. I do not touch how the grade is drawn or capped, so the danger level passed on is still whatever diff holds at that point.

A test should pin the outcome per grade: cardState and refState for grades 0, 1 and 2 as 306 with 0, 306 with 0 and 306 with 3, then 301 with 4, 307 with 5 and 302 with 6. It should also check that updateFormAddons is called once for the card outcomes, with 2 for a first yellow and 4 for either sending-off, and not at all below grade 3. The debug flags on the match script are probably the easiest way to force the higher grades.

For runState the test should walk 301, 302, 303, 305, 306 and 307 and expect 4, 6, 7, 1, 3 and 5, then use an unlisted engine state and expect 0. It should also set refState to something non-zero, run with 401 and no foul info, and check that the value survives, since that is what separates that branch from the default. With those in place, a later change to the table shows up in both the match flow and the foul results together.

@@ -4,7 +4,8 @@
  * positioning methods replace it and the position and velocity getters evaluate it. saveState and
  * loadState snapshot and restore that run together with refState. runState maps the match engine
  * state to a referee state, and the static checkForFoul grades a tackle with a seeded random draw
- * weighted by skill, speed and tackling style.
+ * weighted by skill, speed and tackling style. Both take the referee state that goes with an
+ * engine state from getRefStateFor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 }
 
 
+/// <summary>
+/// Outcome of a graded tackle: isFoul is the grade from 0 to 4, cardState the match engine state
+/// it leads to (301, 302, 306 or 307) and refState the referee state, 0 for the two lightest grades.
+/// </summary>
 public class cFoulResult {
 	public int isFoul;
 	public int cardState;
@@ -202,7 +207,7 @@
 		case 405:
 		case 406:
 			// For 401 to 406, refState becomes 1 only when the foul info type is "card"; otherwise
-			// refState is left as it was, unlike the default branch, which resets it to 0.
+			// refState is left as it was, unlike the default branch, which always sets it.
 			if (esi != null && esi.ContainsKey("foulEsi")) {
 				var fesi = (Dictionary<string, object>)esi["foulEsi"];
 
@@ -214,33 +219,24 @@
 
 			break;
 
-		case 305:
-			setRefState(1);
+		default:
+			setRefState(getRefStateFor(estate));
 			break;
-
-		case 306:
-			setRefState(3);
-			break;
-
-		case 301:
-			setRefState(4);
-			break;
-
-		case 307:
-			setRefState(5);
-			break;
-
-		case 302:
-			setRefState(6);
-			break;
-
-		case 303:
-			setRefState(7);
-			break;
-
-		default:
-			setRefState(0);
-			break;
+		}
+	}
+
+	/// <summary>
+	/// The referee state that goes with a match engine state, or 0 for any state not listed.
+	/// </summary>
+	private static int getRefStateFor(int engineState) {
+		switch (engineState) {
+		case 305: return 1;
+		case 306: return 3;
+		case 301: return 4;
+		case 307: return 5;
+		case 302: return 6;
+		case 303: return 7;
+		default: return 0;
 		}
 	}
 
@@ -377,8 +373,6 @@
 
 	public static cFoulResult checkForFoul(cSoccerEngine soccerEngine, cPlayer tackledPlayer, cPlayer interceptPlayer, float time, List<float> tacklerYCs) {
 		var match = soccerEngine.match;
-		var card = 0;
-		var foul = 306;
 
 		var tactics = match.getTeamTactics(match.teamInPlay, true);
 		var ti = tactics.inst;
@@ -464,46 +458,25 @@
 			fouln = 1;
 		}
 
-		// fouln 0 matches no case and keeps card 0 and foul 306, the same as case 1.
-		switch(fouln) {
-
-		case 1:
-			card = 0;
-			foul = 306;
-			break;
-
-		//STRAIGHT TO PENALTY
-		case 2:
-			card = 3;
-			foul = 306;
-			break;
-
-		case 3:
-			if(tacklerYCs.Count > 0) { //send the player off if he's already on a yellow card
-				card = 5;
-				foul = 307;
-				// The updateFormAddons arguments 4 and 2 equal formAddonTypes.RED_CARD and
-				// YELLOW_CARD.
-				interceptPlayer.updateFormAddons(4);
-			}
-
-			else {
-				card = 4;
-				foul = 301;
-				interceptPlayer.updateFormAddons(2);
-			}
-			break;
-
-		case 4: //RED CARD
-			card = 6;
-			foul = 302;
+		// Grades 0 to 2 lead to engine state 306 and show no card. The updateFormAddons arguments
+		// 4 and 2 equal formAddonTypes.RED_CARD and YELLOW_CARD.
+		var foulEngineState = 306;
+
+		if(fouln == 3 && tacklerYCs.Count == 0) {
+			foulEngineState = 301;
+			interceptPlayer.updateFormAddons(2);
+		}
+
+		//RED CARD, or send the player off if he's already on a yellow card
+		else if(fouln > 2) {
+			foulEngineState = fouln == 3 ? 307 : 302;
 			interceptPlayer.updateFormAddons(4);
-			break;
-
-		}
-
-		var obj = new cFoulResult(fouln, foul, diff, card);
-
-		return obj;
+		}
+
+		// Grades 0 and 1 share engine state 306 with grade 2 (straight to penalty), but they
+		// report referee state 0 instead of the one that goes with 306.
+		var foulRefState = fouln > 1 ? getRefStateFor(foulEngineState) : 0;
+
+		return new cFoulResult(fouln, foulEngineState, diff, foulRefState);
 	}
 }
